After a successful load, the server info object exposes the SQL server, both database names, the user name and the password, but nothing else from the configured connection string. On an installation that uses Windows login, the user name and password are just empty, and nothing says why. Encryption, timeout and similar settings are lost as well.

Callers should be able to see whether Windows login is configured. They should also be able to get a ready connection string for either database that keeps the configured settings, respects a login replaced after loading, and optionally carries their own application name. What loads today must still load.

Load parses the configured connection string with a SqlConnectionStringBuilder and copies a handful of values into properties: the catalog goes into SqlDatabase, the same name with "_REF" appended goes into SqlDatabaseREF, and the login goes into UserId and Password. The builder is then dropped, and everything else the string said goes with it.

That is enough to display which database an installation uses, but not enough to connect to it. Anyone who wants a connection has to assemble a string from the separate properties, and those do not say how the login is meant to work. Two empty login properties can mean Windows login or a configuration that simply lacks a user name, and the object offers no way to tell the two apart.

Take a configured string of Data Source=SQL01;Initial Catalog=ProdDB;Integrated Security=SSPI;Encrypt=True. Today the object ends up with ProdDB, ProdDB_REF, an empty UserId and an empty Password. The Windows login and the encryption setting are gone, so a string assembled from the properties would attempt a SQL login with no name. With the new code IntegratedSecurity is true, and CreateConnectionString gives a string with SQL01, ProdDB, Windows login and encryption, without any user name or password. CreateConnectionStringREF gives the same with ProdDB_REF as the catalog.

A second example is a SQL login with Password='a;b' and Connect Timeout=60. Password holds a;b today, which is correct as a value, but joining it into a string by hand ends the password at the semicolon and leaves a stray b behind. The timeout is lost too. Going through the builder again quotes the password properly, and the timeout of 60 carries over.

The simplest idea would be one more property holding the configured string as it stands. I decide against that because UserId and Password have internal setters, so code in the same assembly can replace the login after loading. A frozen string would then quietly disagree with the properties beside it. It would also cover only the main catalog, leaving callers to rewrite it for the other one.

The other idea is a property for every setting worth keeping, such as encryption, timeout and failover partner. That list never ends, and each omission repeats the present problem. Keeping the parsed string as a template carries over whatever the builder understands without this class having to know about it.

So I keep the template in a private field, sqlConnectionTemplate, with the user name and password removed. The login then lives in exactly one place, the properties, and the string is put together at the moment it is asked for. Removing a keyword that was never set is harmless for the builder, so a configuration without a login passes through the same lines.

IntegratedSecurity gets an internal setter like its two neighbours. Replacing UserId and Password alone has no effect while Windows login is on, so code that switches to a SQL login needs to be able to turn it off. When the string is built I write the flag only if it differs from the template, which avoids adding a keyword that the configuration never contained. When Windows login is on I leave the name and password out altogether, since they would be ignored and a password has no business travelling along unused.

Empty values need some care. The builder does not accept null for a user name, and both login properties start as null and can be set back to it. I therefore write each of them only when it is not empty. A user name without a password gives a string with just the user name, which still describes the same login.

An object that never loaded, or that failed on a missing server or catalog, has nothing useful to return. Both methods give null in that case, in line with the properties, which also start as null. The check has to look at SqlDatabase even for the second database: with an empty catalog, SqlDatabaseREF still becomes "_REF", which is not empty and would otherwise pass as a real name.

The optional application name is there because the configured string may carry the name of the server's own process, or none. A tool that borrows the connection settings should be able to show up under its own name in the session list of the SQL server. If it passes nothing, the configured value stays as it is.

Load must not become stricter. The new assignments sit after the string has been parsed, and they only read from the builder, remove two known keywords and write the string out again. The check for an empty server or database follows unchanged, so the same configurations should be accepted and refused. The SQL values are also in place before the version comparison, so an installation at 12.1.1 or later, which returns early with ServerName and IsHttps at their defaults, can still hand out connection strings. I want the comment there to say so, because the early return otherwise looks as if it leaves the object half filled.

The returned string can contain the password in clear text. That exposes nothing new, since Password is already publicly readable, but a whole connection string is far more likely to end up in a log line. The documentation on the method says not to write it to a log.

Tests should parse the result with a builder instead of comparing text, because the keyword order and spelling are the builder's business. They should pin down the Windows login case, a password containing a semicolon, a timeout that survives, both catalogs, and a login replaced after loading, including the switch away from Windows login. They should also confirm that a fresh object returns null from both methods, and that an application name replaces the configured one only when it is given. Load takes its input from the local machine, so those tests probably need a prepared installation folder; I still have to check how best to set that up.

@@ -6,6 +6,10 @@
  * portal server names from the license XML. Its Validate compares them with
  * DefaultInstance.ServerName, creating DefaultInstance on first use. The license object holds the
  * same list object as its entry.
+ * A loaded cMatrix42ServerInfo also builds SQL connection strings for its two databases.
+ * CreateConnectionString and CreateConnectionStringREF start from the configured connection
+ * string, so settings such as encryption or timeout are kept, and add the login from the current
+ * property values.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +119,12 @@
         private const string constRegMatrixSetupPath = "InstallLocation";
         private const string constSpsConfig = @"bin\SPS.config";
 
+        /// <summary>
+        /// The configured connection string without user name and password. Those two are kept only
+        /// in UserId and Password and are added again when a connection string is built.
+        /// </summary>
+        private string sqlConnectionTemplate = null;
+
         public static cMatrix42ServerInfo DefaultInstance { get; private set; }
         /// <summary>
         /// Returns the loaded instance and makes it DefaultInstance, or returns null and leaves any
@@ -135,7 +145,9 @@
         /// level before returning false. They cover the registry value, an existing folder, the
         /// bin\SPS.config file, the DataLayer element and a usable connection string. Below version
         /// 12.1.1 they also cover the ServiceLayer element and its discoveryHostName. Properties
-        /// set before a failure keep their values, but Create discards the object.
+        /// set before a failure keep their values, but Create discards the object. The configured
+        /// connection string is kept without its login, so that CreateConnectionString and
+        /// CreateConnectionStringREF can build on it later.
         /// </summary>
         public bool Load()
             {
@@ -214,6 +226,14 @@
                         SqlDatabaseREF = connectionStringBuilder.InitialCatalog+"_REF";
                         UserId = connectionStringBuilder.UserID;
                         Password = connectionStringBuilder.Password;
+                        IntegratedSecurity = connectionStringBuilder.IntegratedSecurity;
+
+                        // Everything else that is configured, such as encryption, timeout or
+                        // failover partner, stays in the template. The login is taken out, because
+                        // UserId and Password can still be replaced after loading.
+                        connectionStringBuilder.Remove("User ID");
+                        connectionStringBuilder.Remove("Password");
+                        sqlConnectionTemplate = connectionStringBuilder.ConnectionString;
 
                         if (string.IsNullOrEmpty(SqlServer) || string.IsNullOrEmpty(SqlDatabase))
                             {
@@ -233,7 +253,8 @@
                     // Version compares field by field, so "12.0.3" and "12.1" continue, because an
                     // unset build sorts lower. "12.1.1" and "13.0" return success here with
                     // ServerName and IsHttps left at their defaults. A missing or unparseable
-                    // version also continues.
+                    // version also continues. The SQL properties are already filled at this point,
+                    // so connection strings can be built for every version.
                     if (!string.IsNullOrEmpty(version) && Version.TryParse(version, out Version m42Version) && m42Version >= new Version("12.1.1"))
                         {
                         cLogManager.DefaultLogger.LogEntry(LogLevels.Info, "Matrix42.ServiceLayer is no longer available in version 12.1.1 or higher.");
@@ -292,13 +313,83 @@
         public String ServerName { get; internal set; } = null;
         public bool IsHttps { get; internal set; } = false;
 
+        /// <summary>
+        /// Server and database names as configured. To open a connection, use
+        /// CreateConnectionString or CreateConnectionStringREF instead of joining these values,
+        /// because the names alone lack the login type and the other configured settings.
+        /// </summary>
         public string SqlServer { get; private set; } = null;
         public string SqlDatabase { get; private set; } = null;
         public string SqlDatabaseREF { get; private set; } = null;
 
         public string InstallationPath { get; private set; } = null;
 
+        /// <summary>
+        /// SQL login. Both values are normally empty when IntegratedSecurity is true, and they are
+        /// not used for connection strings in that case.
+        /// </summary>
         public string UserId { get; internal set; } = null;
         public string Password { get; internal set; } = null;
+        /// <summary>
+        /// True when the configured connection string asks for Windows login. Code that replaces
+        /// UserId and Password must also set this to false for the new login to take effect.
+        /// </summary>
+        public bool IntegratedSecurity { get; internal set; } = false;
+
+        /// <summary>
+        /// Returns a connection string for SqlDatabase, or null when no server or database is
+        /// known. It may contain the password in clear text, so do not write it to a log.
+        /// </summary>
+        /// <param name="applicationName">
+        /// Name to show for the session on the SQL server. Null or empty keeps the configured one.
+        /// </param>
+        public string CreateConnectionString(string applicationName = null)
+            {
+            return BuildConnectionString(SqlDatabase, applicationName);
+            }
+
+        /// <summary>
+        /// Same as CreateConnectionString, but for the database named by SqlDatabaseREF.
+        /// </summary>
+        /// <param name="applicationName">
+        /// Name to show for the session on the SQL server. Null or empty keeps the configured one.
+        /// </param>
+        public string CreateConnectionStringREF(string applicationName = null)
+            {
+            return BuildConnectionString(SqlDatabaseREF, applicationName);
+            }
+
+        /// <summary>
+        /// Combines the configured settings with the given database and the current login
+        /// properties.
+        /// </summary>
+        private string BuildConnectionString(string database, string applicationName)
+            {
+            // SqlDatabase is checked for both databases, because SqlDatabaseREF is "_REF" and not
+            // empty when the configured catalog is missing.
+            if (string.IsNullOrEmpty(SqlServer) || string.IsNullOrEmpty(SqlDatabase))
+                return null;
+
+            SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(sqlConnectionTemplate);
+            connectionStringBuilder.InitialCatalog = database;
+
+            // Written only on a difference, so the keyword is not added without need.
+            if (connectionStringBuilder.IntegratedSecurity != IntegratedSecurity)
+                connectionStringBuilder.IntegratedSecurity = IntegratedSecurity;
+
+            // The builder does not accept null, so empty login values are left out.
+            if (!IntegratedSecurity)
+                {
+                if (!string.IsNullOrEmpty(UserId))
+                    connectionStringBuilder.UserID = UserId;
+                if (!string.IsNullOrEmpty(Password))
+                    connectionStringBuilder.Password = Password;
+                }
+
+            if (!string.IsNullOrEmpty(applicationName))
+                connectionStringBuilder.ApplicationName = applicationName;
+
+            return connectionStringBuilder.ConnectionString;
+            }
         }
     }
